Every object on the tutorials screen has to be handled by hand in three separate places: once when it is created, once when the outro ease is set and its exit starts, and once when it is removed. The comment in Delete admits this. If an object is added later and one of those places is missed, it stays on screen or never animates out. The Escape key and the back button also repeat the same exit steps. Each object should be declared once, and leave and removal should follow from that declaration. The enter/exit behaviour and the order of exits must stay as they are today.

Today the menu keeps three fields, Quad_TopLayer, TutorialsBox and btnBack, and each lifecycle method names all three explicitly. Initialise creates them through UIManager. Destroy sets each object's EaseType to easeInQuart and then calls Destroy on each one in turn. Delete passes each gameObject to Unity's Destroy. The comment in Delete states the rule plainly: adding an object to this screen means adding it to Initialise, Destroy and Delete. That rule is a maintenance trap. The compiler enforces none of it, and the failures it causes are quiet ones.

Take a fourth object, say a second panel. It is created in Initialise but left out of Destroy. When the player presses Escape, the three listed objects ease out. The panel stays where it is until Delete removes it, so it simply vanishes. If the panel is left out of Delete instead, it survives the menu switch and stays in the scene on top of the main menu. Neither mistake produces an error. The screen just looks wrong.

The fix I want is to register each object once, at the point it is created, and let Destroy and Delete work over that registered set. I keep two lists: a List<QuadBase> for the moving quads and a List<QuadButton> for the buttons. The only operations I rely on are the ones the file already uses on both kinds of object: the EaseType setter, the Destroy call and the gameObject property. With two lists I do not need to assume any relationship between the two types. A single list of QuadBase would be tidier, but only if QuadButton derives from QuadBase. That is probably the case, yet it still has to be checked. Two lists work either way.

The lists need System.Collections.Generic, which is standard library, so the file gains that one import next to UnityEngine.

The registration goes directly after each creation. Quad_TopLayer is added to menuQuads right after its CreateBaseObject call, and TutorialsBox right after its own. btnBack is added to menuButtons after its icon and event listener are set up. I keep the three fields instead of replacing them with list indices. btnBack still needs ActivateIcon and AddEventListener, and named fields keep Initialise readable. The fields are private, so no other class relies on them in any case.

At the start of Initialise both lists are cleared. The lists then describe exactly the objects of the latest Initialise, and a second call does not add duplicates on top of the first set. MenuSystem calls tutorialsMenu.Initialise(), probably each time the tutorials screen is entered. Without the clear, the second visit would try to ease out and remove objects that the earlier Delete already destroyed.

Destroy keeps its guard on bActive and currentMenu == EMenu.TutorialsMenu. Inside the guard it keeps its present two-phase shape: first it sets the outro ease on every registered object, then it starts every exit. The original sets all three eases before any Destroy call, and I keep that. A Destroy call could take the ease at the moment it starts its tween, so no object may begin leaving before its ease is set. The ease becomes a single constant, outroEase, equal to iTween.EaseType.easeInQuart, so that no three copies of the literal can drift apart. Iteration order matches the old explicit order. Quads come before buttons, and within the quads the order of registration puts Quad_TopLayer before TutorialsBox. The exits therefore start in the order top layer, tutorials box, back button, exactly as now.

Delete clears bActive as before and then passes the gameObject of each registered quad and button to Unity's static Destroy, again quads first and then buttons. I deliberately do not clear the lists inside Delete. Delete is reached from OnButtonDestroyed, a Messenger broadcast. If such a broadcast ever arrived synchronously from inside an object's Destroy call, clearing the list then would change it while Destroy is still iterating over it, and that throws. The broadcast probably fires when the outro tween completes, not during the call, but leaving the clearing to Initialise removes the question entirely. The references to destroyed objects held in the lists between Delete and the next Initialise are harmless. Destroy cannot reach them, because bActive is false after Delete and stays false until a ButtonInitialised broadcast sets it again. That broadcast can also come from another menu's buttons, since OnButtonInitialised sets bActive without checking currentMenu. The comment in Delete becomes false under the new scheme, so I replace it with one saying that registering an object in Initialise is enough for both Destroy and Delete to cover it.

The exit path is the second duplication. Update, on Escape, calls Destroy() and then sets nextMenu = EMenu.MainMenu. onBack does exactly the same. I fold both into one private LeaveTo(EMenu target) that calls Destroy() and then assigns nextMenu. The order inside it stays Destroy first, then the assignment, as both callers have it today. The assignment still happens even when Destroy's guard rejects the call. That matches the present behaviour: nextMenu only matters once OnButtonDestroyed runs Delete and ChangeToNextMenu. onBack remains public with the same name and signature, because btnBack.AddEventListener("onBack") finds it by that string. It now simply calls LeaveTo(EMenu.MainMenu).

Nothing a caller can observe changes. The class name, its parameterless constructor, Initialise, Destroy, Delete, onBack, OnButtonDestroyed and OnButtonInitialised keep their signatures. The AddComponent<TutorialsMenu>() call and MenuSystem's Initialise call compile and behave as before. The positions, z depths, ease types, transition times and the 1.0 argument on the back button are untouched. OnEnable and OnDisable subscribe and unsubscribe the same handlers. OnButtonInitialised still sets bActive without a menu check. That is a separate matter, and this work does not touch it.

Here is a concrete trace. Under the present code, pressing Escape while the tutorials screen is active sets three eases to easeInQuart, starts the exits of the top layer, the box and the back button, and sets nextMenu to MainMenu. The first ButtonDestroyed then runs Delete, which destroys those three gameObjects, and the menu switches. Under the new code the same key press walks menuQuads, which holds [Quad_TopLayer, TutorialsBox], and menuButtons, which holds [btnBack]. It sets the same three eases and starts the same three exits in the same order. LeaveTo sets nextMenu to MainMenu, and Delete destroys the same three gameObjects. Now add a fourth quad with a single menuQuads.Add after its creation. Under the old code it would stay static during the outro unless Destroy and Delete were also edited. Under the new code it eases out with easeInQuart and is removed with the rest.

A test for this should pin down three things. After Initialise, the lists hold exactly the created objects. After a second Initialise they do not hold twice as many. After Destroy on an active tutorials menu, every registered object has its EaseType equal to easeInQuart, and its exit started after all the eases were set. It should also check that onBack and the Escape path both leave nextMenu at EMenu.MainMenu. A further check is that Delete with bActive true ends with bActive false and every registered gameObject scheduled for destruction.

@@ -4,6 +4,7 @@
  * scales in. Escape or the back button eases all three out through Destroy with MainMenu queued.
  * The ButtonDestroyed message then triggers Delete and the menu switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialsMenu : Menu
@@ -12,6 +13,14 @@
    
     private QuadBase TutorialsBox;
     private QuadBase Quad_TopLayer;
+
+    // Every object Initialise creates is registered here, so Destroy and Delete work over the
+    // same set without naming each object again.
+    private List<QuadBase> menuQuads = new List<QuadBase>();
+    private List<QuadButton> menuButtons = new List<QuadButton>();
+
+    // All objects leave with this ease, whatever ease brought them in.
+    private const iTween.EaseType outroEase = iTween.EaseType.easeInQuart;
     
     public TutorialsMenu()
     {
@@ -21,6 +30,10 @@
     public override void Initialise()
     {
         bActive = false;
+
+        // The lists describe only the objects of the latest Initialise.
+        menuQuads.Clear();
+        menuButtons.Clear();
 
         Vector3 offset = Utility.GetOffsetPos();
 
@@ -34,12 +47,16 @@
                                                             GlobalVariables.transitionTime,
                                                             0.0f);
 
+        menuQuads.Add(Quad_TopLayer);
+
         TutorialsBox = UIManager.instance.CreateBaseObject(TransitionType.Movement, MenuResources.TutorialsBox,
                                     new Vector3(0.5f, -0.6f, -11.0f),
                                     new Vector3(0.5f, 0.5f, -11.0f),
                                     iTween.EaseType.easeInBounce,
                                     GlobalVariables.transitionTime,
                                     0.0f);
+
+        menuQuads.Add(TutorialsBox);
 
         // The store and upgrades screens pass 0.75 after the 0.0 argument; this back button is
         // given 1.0.
@@ -51,14 +68,14 @@
                                     iTween.EaseType.spring, GlobalVariables.transitionTime, 0.0f);
         btnBack.ActivateIcon(IconType.Icon_Back);
         btnBack.AddEventListener("onBack");
+        menuButtons.Add(btnBack);
     }
 
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape) && bActive && MenuSystem.instance.currentMenu == EMenu.TutorialsMenu)
         {
-            Destroy();
-            nextMenu = EMenu.MainMenu;
+            LeaveTo(EMenu.MainMenu);
         }
     }
 
@@ -68,16 +85,26 @@
     {
         if (bActive && MenuSystem.instance.currentMenu == EMenu.TutorialsMenu)
         {
-            // Each object's ease type is set before its Destroy call, so all three leave with
-            // easeInQuart rather than the ease used to bring them in.
-            Quad_TopLayer.EaseType = iTween.EaseType.easeInQuart;
-            TutorialsBox.EaseType = iTween.EaseType.easeInQuart;
-            btnBack.EaseType = iTween.EaseType.easeInQuart;
+            // Every registered object's ease type is set before any Destroy call, so all of them
+            // leave with outroEase rather than the ease used to bring them in. Quads go before
+            // buttons, each in the order Initialise registered them.
+            foreach (QuadBase quad in menuQuads)
+            {
+                quad.EaseType = outroEase;
+            }
+            foreach (QuadButton button in menuButtons)
+            {
+                button.EaseType = outroEase;
+            }
 
-
-            Quad_TopLayer.Destroy();
-            TutorialsBox.Destroy();
-            btnBack.Destroy();
+            foreach (QuadBase quad in menuQuads)
+            {
+                quad.Destroy();
+            }
+            foreach (QuadButton button in menuButtons)
+            {
+                button.Destroy();
+            }
         }
     }
 
@@ -86,18 +113,30 @@
     {
         bActive = false;
 
-        // Delete must remove every object that Initialise created. Adding an object to this screen
-        // means adding it to Initialise, Destroy and Delete.
-        Destroy(Quad_TopLayer.gameObject);
-        Destroy(TutorialsBox.gameObject);
-        Destroy(btnBack.gameObject);
+        // Delete removes every object that Initialise registered. Adding an object to this screen
+        // only means registering it in Initialise; Destroy and Delete then cover it too. The
+        // lists are left as they are and refilled by the next Initialise.
+        foreach (QuadBase quad in menuQuads)
+        {
+            Destroy(quad.gameObject);
+        }
+        foreach (QuadButton button in menuButtons)
+        {
+            Destroy(button.gameObject);
+        }
         
     }
 
     public void onBack()
     {
+        LeaveTo(EMenu.MainMenu);
+    }
+
+    // Starts the outro and records which menu to load once ButtonDestroyed arrives
+    private void LeaveTo(EMenu target)
+    {
         Destroy();
-        nextMenu = EMenu.MainMenu;
+        nextMenu = target;
     }
 
     void OnEnable()
